When someone edits a product's search tags, any piece of the cell that is not a whole number is silently ignored. A list typed with semicolons, such as "3;5", therefore clears every tag on the product without a word. Semicolons should work as separators alongside commas. A cell containing something unreadable should stop the save with a message naming the offending text, so tags are never lost by a typing slip.

The search tag cell is split on commas only, and each piece goes through int.TryParse with 0 as the fallback. The next step filters out zeros, so a failed parse and a typed 0 become indistinguishable and both vanish. What remains is assigned to change.SearchTagIds as the complete list, and changed is set whatever happened along the way. An unreadable piece is therefore not just skipped: the product is saved with a shorter list than the user typed.

The semicolon case is the worst one. For "3;5" the comma split yields the single piece "3;5", which does not parse, becomes 0 and is filtered out, so an empty list is sent, exactly as if the cell had been cleared on purpose. With semicolons accepted, the same cell gives 3 and 5. For "3, 5,x,3,0" the present result is 3 and 5 with no hint about the x; afterwards the save throws an InvalidOperationException whose text is built around "x".

Accepting semicolons alone would be the smaller step, but "3 5" or a tag name typed in place of an id would still wipe the tags. Refusing unreadable text alone would protect the data, yet reject a separator whose meaning is obvious. I want both, and they belong together, because the reading has to keep failed pieces apart from zeros. A small private helper that returns the ids and the unreadable pieces does that more clearly than a longer LINQ chain, and it leaves the decision to throw, along with the localized text, in SaveEdit. All bad pieces go into one message, so the user can correct them in one go. I reuse the CreateBadNumberFormat text key instead of introducing a new one, since a new key would also need translations; its wording probably suits a bad tag id, but that should be checked.

Several things must hold as they do today. An empty or null cell still gives an empty list, because clearing the tags deliberately is a legitimate edit. Empty pieces, as in "3,,5", are still skipped, and whitespace around a piece is still trimmed. A typed 0 is still dropped quietly, not refused, since it is a readable number. Repeats are still removed with the first occurrence keeping its place, and negative numbers pass through as before. The visible difference for a caller, apart from the semicolon, is that a cell which used to save with pieces missing now throws, including for a number too large for an int or a decimal such as "1.5".

Tests should pin down that "3;5" and "3, 5" send the same two ids, that "3; 5,3,0" sends 3 and 5, and that an emptied cell sends an empty list. One more should save "3,x;y" and expect an InvalidOperationException carrying "x, y", with no product update sent. The comment beside the parsing, which says that text which is not a number is dropped, stops being true and has to be rewritten as well.

@@ -110,15 +110,12 @@
         }
         if (row.IsChanged("SearchTags"))
         {
-            // Example: "3, 5,x,3,0" gives [3, 5]; text that is not a number and zero are dropped,
-            // and repeats are removed.
-            var tags = (row.Value("SearchTags") ?? string.Empty)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(it => int.TryParse(it, out var id) ? id : 0)
-                .Where(id => id != 0)
-                .Distinct()
-                .ToList();
-            change.SearchTagIds = Optional.New<IList<int>>(tags);
+            // The list replaces all tags of the product, so a piece that cannot be read stops the
+            // save instead of silently dropping a tag; an empty cell clears the tags.
+            var (tagIds, unreadableTags) = ReadSearchTags(row.Value("SearchTags"));
+            if (unreadableTags.Count > 0)
+                throw new InvalidOperationException(Format("CreateBadNumberFormat", string.Join(", ", unreadableTags)));
+            change.SearchTagIds = Optional.New<IList<int>>(tagIds);
             changed = true;
         }
 
@@ -255,6 +252,28 @@
         return text(disabled ? "EditSavedDisabled" : "EditSaved");
     }
 
+    /// <summary>
+    /// Splits a search tag cell at commas and semicolons into its tag ids and the pieces that are
+    /// not whole numbers.
+    /// </summary>
+    private static (List<int> Ids, List<string> Unreadable) ReadSearchTags(string? cell)
+    {
+        // Example: "3; 5,x,3,0" gives the ids [3, 5] and the unreadable piece "x"; zero is dropped
+        // and repeats are removed.
+        var ids = new List<int>();
+        var unreadable = new List<string>();
+        foreach (var piece in (cell ?? string.Empty).Split(new[] { ',', ';' },
+                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(piece, out var id))
+                unreadable.Add(piece);
+            else if (id != 0 && !ids.Contains(id))
+                ids.Add(id);
+        }
+
+        return (ids, unreadable);
+    }
+
     /// <summary>A compressed preview of one media item as a data URL.</summary>
     public string ImagePreview(int mediaItemId, int size)
     {
